The monster species table can report itself as loaded when it is not. m_bEndLoad turns true as soon as the load callback starts, so a record that fails to read leaves a partial table that looks finished, and the loader is never released. A load still running when initialize is called also fills the table again afterwards. Loaded should mean that every record from the load still wanted has been read. A failed load should leave the previous state alone, an abandoned one should have no effect, and if several are requested the latest counts. Loaders should always be released.

The callback _cbEndLoadXml assigns a new, empty Hashtable to _oSpeciesData and only then starts walking the Monster nodes. Since m_bEndLoad is true once the table exists, the flag describes the start of the work and not its end. The present comment in the callback says as much. In an undisturbed load nobody notices, because the loop runs to completion before anyone else reads the flag. The trouble is in every case where the loop does not complete.

Take a file with species 0, 3 and 7, where setXml throws on the record for 7. Under the present lines the table already holds 0 and 3 when the exception leaves the callback, m_bEndLoad stays true, and loader.release() at the bottom is never reached. Lookups for 0 and 3 work and the one for 7 finds nothing, which looks like missing data and not like a failed load. If loader.m_xml is null, it is worse: the empty table is assigned first, the GetNodeList call then throws, and the manager claims to be loaded with no species at all.

The second weakness is in initialize. It sets _oSpeciesData to null and does nothing about a load that has been started but has not called back. The program calls initialize from its main process and loadData from its login process, so a reset during a pending load is conceivable. Today that old load arrives later, assigns a table, and m_bEndLoad becomes true although nobody has asked for data since the reset. Both problems come from the same place: the callback publishes its result without asking whether the result is complete or still wanted.

For completeness I want the table built in a local variable and assigned to _oSpeciesData in a single step afterwards. I move the construction into _createSpeciesTable, which takes the XMLNode and returns the filled Hashtable. The assignment then only happens if that method returns normally. With the example above, the exception on 7 leaves _oSpeciesData as it was: null after a reset, so m_bEndLoad stays false, or the earlier full table if this was a reload. A separate boolean for completion would also work, but it would have to be kept in step with the table, and tests in this program reach the _oSpeciesData field by name through reflection. Keeping that field as the one source of truth, with its name and type unchanged, is safer.

For wantedness I remember the loader of the latest request in _loadingLoader. loadData sets it, initialize clears it, and the callback compares its argument with it. If they differ, the result is not read; the loader is released and the callback returns. A plain flag saying that a load is running would not be enough: after loadData, initialize and loadData again, the flag would be true when the first load arrives, and the wrong result would be accepted. Comparing the object itself separates the two requests.

The order inside loadData matters. I assign _loadingLoader before calling load, because a loader that has its data at hand could call back before load returns. If the assignment came afterwards, such a callback would be taken for an abandoned one. The comparison also assumes that XmlLoader hands its own instance to the callback. The signature strongly suggests this, but it should be checked in that class.

Releasing the loader goes into a finally block around the construction and assignment. On success the release still comes after all nodes have been read, as now. On failure it now happens too, and the exception continues to the same caller as before, because I do not catch it. I do not release a pending loader from initialize: whether release is safe in the middle of a load is something I would rather not depend on, and the callback releases it anyway when it arrives.

Two effects deserve attention. Code that waits for m_bEndLoad will keep waiting after a failed load, where today it would go on with a partial or empty table; that is the point of the correction. And if loadData is called twice without a reset, the first result is ignored and the second decides, so the flag may turn true slightly later than today. Both requests read the same parameter file, so the content should probably not differ.

One thing still has to be checked: setXml must not ask this manager for species while the table is under construction. Today it would meet a partly filled table, afterwards possibly null. The rule for which records are kept does not change, including species 0 being kept in any case and a later record replacing an earlier one with the same id.

A test should pin down four cases. A normal load with ids 0, 3 and 7 yields a full table and a true flag. A record that throws leaves the flag false after a reset, releases the loader and lets the exception through. A callback arriving after initialize leaves the flag false. With two requests, only the second loader's result is stored, in whichever order they arrive.

@@ -1,8 +1,10 @@
 /*
  * Loads monster species records from an XML parameter file and keeps them in a single shared
  * instance, keyed by species id. loadData passes the file path to an XmlLoader with _cbEndLoadXml
- * as callback, and that callback builds the Hashtable that every lookup reads. m_bEndLoad is true
- * once the table exists, and initialize clears it again. getSpeciesData, getSpeciesDataFromName
+ * as callback, and that callback builds the Hashtable that every lookup reads. The table is put in
+ * place only when all records have been read, and m_bEndLoad is true from then on. initialize
+ * clears the table and abandons a load that is still running; of several loads only the one
+ * requested last is used. getSpeciesData, getSpeciesDataFromName
  * and getAllSpeciesIdAry read _oSpeciesData directly, so the callback must have run before they
  * are called.
  */
@@ -32,6 +34,9 @@
 	public void initialize()
 	{
 		_oSpeciesData = null;
+		// A load that is still running is abandoned here. Its callback no longer finds its own
+		// loader in this field and only releases it.
+		_loadingLoader = null;
 	}
 	
 	/// <summary>
@@ -45,6 +50,9 @@
 	public void loadData()
 	{
 		XmlLoader loader = new XmlLoader();
+		// This is set before load is called, so that a callback made from inside load is accepted
+		// too. An earlier load that has not finished is abandoned by this.
+		_loadingLoader = loader;
 		loader.load( "parameter/MonsterParameter.xml" , _cbEndLoadXml );
 	}
 	
@@ -101,12 +109,34 @@
 	//************************************************************
 	protected void _cbEndLoadXml( XmlLoader loader )
 	{
-		// The table is replaced before the loop fills it, so m_bEndLoad reads true from that point
-		// on.
-		XMLNode xml = loader.m_xml;
-		
+		// Only the load requested last may set the table. A load that was abandoned by initialize
+		// or by a newer loadData is released without being read.
+		if( loader != _loadingLoader ){
+			loader.release();
+			return;
+		}
+		_loadingLoader = null;
+
+		try
+		{
+			// The table is assigned only after every record has been read, so m_bEndLoad never
+			// reads true for a partial table. If a record throws, the old value stays.
+			_oSpeciesData = _createSpeciesTable( loader.m_xml );
+		}
+		finally
+		{
+			// The loader is released after the nodes have been read, also when reading failed.
+			loader.release();
+		}
+	}
+
+	/// <summary>
+	/// Builds the table of species from the Monster nodes, without touching _oSpeciesData.
+	/// </summary>
+	protected Hashtable _createSpeciesTable( XMLNode xml )
+	{
 		// プロフィールモンスタースペシエスの身をリスト化
-		_oSpeciesData = new Hashtable();
+		Hashtable speciesTable = new Hashtable();
 		
 		// 各モンスターのデータをprofileにセットする
 		foreach( XMLNode nodeData in xml.GetNodeList("Monster") )
@@ -120,12 +150,11 @@
 			{
 				// An entry is kept when its swf name differs from string.Empty, and species 0 is
 				// kept in any case. A later node with the same id overwrites an earlier one.
-				_oSpeciesData[ profMonster.m_speciesId ] = profMonster;
+				speciesTable[ profMonster.m_speciesId ] = profMonster;
 			}
 		}
 		
-		// The loader is released only after every Monster node has been copied into profiles.
-		loader.release();
+		return speciesTable;
 	}
 
 
@@ -134,6 +163,9 @@
 	//============================================================
 	protected Hashtable	_oSpeciesData;
 
+	// The loader of the load requested last, or null when no load is awaited.
+	private XmlLoader	_loadingLoader = null;
+
 	// ブロッカーは被ろないでください・・・
 	public class Blocker{};
 }
